Typing an action into a logic cell only works with the exact code, the one-character symbol or a handful of hard-coded aliases. The names the designer shows, such as "Fire alarm", "General alarm" or "Security / lockdown", come back as unrecognised. So do natural spellings like "fault indication" or "general-alarm". Typed input should accept the displayed names, either half of a two-part name, and spaces, hyphens or slashes where a code has underscores. The aliases should live in one place, so the page can tell users which spellings each action accepts. Nothing that resolves today may change its result.

FindInput works in two steps today. First it compares the trimmed input, ignoring case, with each definition's Code and Symbol. If nothing matches, it upper-cases the input and runs it through a switch of fixed aliases: "X", "FIRE", "FAULT", "TROUBLE", "FAULT_IND", "FAULT_INDICATION", "GENERAL", "SECURITY", "LOCKDOWN", "INHIBIT", "INHIBITED" and "DISABLED". Anything else gives null. The Name of each definition is never consulted. Nor is any spelling that uses a space or hyphen where the code has an underscore.

So the labels users see do not round-trip. Take "Fire alarm". It matches neither the code FIRE_ALARM nor the symbol F. It upper-cases to "FIRE ALARM", which is not in the switch, so the result is null. "Security / lockdown" and "general-alarm" fail the same way. The aliases are also buried in a switch expression, so there is no way to list them for a tooltip or help text without copying them somewhere else.

I want one alias table keyed by code. The lookup will then try, in order: code or symbol exactly as today, then a normalised key compared with each code and each display name, then the aliases. The key is the input split on spaces, tabs, hyphens, underscores and slashes, joined with underscores and upper-cased. "fire alarm", "Fire-Alarm" and "FIRE_ALARM" then all give FIRE_ALARM. "Security / lockdown" gives SECURITY_LOCKDOWN. A name made of alternatives joined by "/" also offers each half on its own, so "Disable / inhibit" yields DISABLE_INHIBIT, DISABLE and INHIBIT.

I considered adding an aliases parameter to the LogicActionDefinition record instead. The record is positional and public, and the spreadsheet export styles cells from it. Another constructor parameter changes its shape, its deconstruction and its value equality, and lists in a record compare by reference. A private dictionary keeps the record as it is. Extending the switch in place is also wrong, because the spellings could not then be listed without duplicating them. So a public method will return, for a definition, its code, symbol, name and aliases in the order they are tried, with case-insensitive duplicates removed. For Activate that gives ACTIVATE, ✓ and X, because the name Activate collapses into the code.

Precedence needs care so that no existing input changes result. The code and symbol check runs first and stays the same, so "f" still finds Fire alarm and "d" still finds Delayed. The new name stage runs before the aliases, so I checked whether any name key could steal an old alias. The name keys are:
- ACTIVATE, FIRE_ALARM, FAULT, GENERAL_ALARM
- SECURITY_LOCKDOWN, SECURITY, LOCKDOWN
- DISABLE_INHIBIT, DISABLE, INHIBIT
- DELAYED, PULSE, RESET

Where these overlap an old alias, such as FAULT, SECURITY, LOCKDOWN and INHIBIT, they point at the same definition the switch did. "X" moves into the table under ACTIVATE. That is the first entry of All, so it still gives Activate, but it no longer depends on order. The header comment claims "X" maps to the first entry, so I will correct it. I will also drop the FAULT_INDICATION alias, because it is the code itself and always matched in the first stage.

There are a few edge cases. Input made only of separators, such as "/" or "-", normalises to an empty key. No code, name part or alias has an empty key, but an explicit early return of null makes this obvious rather than incidental. Symbols such as "✓", "⚠" and "Ø" are still matched only in the first stage against the trimmed text, and the separators never touch them. The alias stage also goes through the same key function. As a result "fault ind" and "fault-ind" now reach Fault, which fits the purpose. Whitespace-only input still returns null before any of this runs.

Nothing stored changes. FindByCode stays exact-code only, and the page resolves saved cells through it, so persisted codes resolve exactly as before. Its summary needs one word more, since names are now handled by FindInput too. CanonicaliseV1 is what the migrator calls on old documents, and I leave it alone. V1 tokens are a stored format, and widening them here would change how old files load. UsedBy and Next use FindByCode and are not affected.

The FindInput comments need updating. The one before the alias return says "X" gives the first entry. That becomes a note that aliases are tried last and anything unrecognised gives null, plus a comment on the new name stage. The file header gains a sentence about names, separators and the alias table, and loses the claim about "X" and order.

Tests should pin these down:
- Every display name, in mixed case, resolves to its own definition.
- "security/lockdown", "Security / lockdown", "lockdown" and "inhibit" resolve as expected.
- "fire alarm" and "general-alarm" resolve.
- "X" still gives Activate, "f" still gives Fire alarm and "trouble" still gives Fault.
- "/", "-", "   " and "nonsense" give null.
- The listing for Fault is FAULT_INDICATION, ⚠, Fault, TROUBLE, FAULT_IND, in that order.

The Fault listing order matters. Its alias list is FAULT, TROUBLE, FAULT_IND, but FAULT is dropped as a case-insensitive duplicate of the name Fault. The surviving entries keep their first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of cause-and-effect action kinds, with lookups that map stored codes,
- * typed input and V1 tokens onto it. The order of All matters: Next steps through it in sequence,
- * "X" maps to its first entry, and UsedBy returns definitions in that order. Code and symbol
- * comparisons ignore case.
+ * typed input and V1 tokens onto it. The order of All matters: Next steps through it in sequence
+ * and UsedBy returns definitions in that order. Code and symbol comparisons ignore case. Typed
+ * input also accepts display names, spaces, hyphens or slashes in place of underscores, and the
+ * aliases in InputAliases.
  */
 namespace BelvoTec.Studio.Models;
 
@@ -27,7 +28,24 @@
     ];
 
     /// <summary>
-    /// Only exact codes match here; symbols and aliases are handled by FindInput.
+    /// Extra spellings accepted by FindInput, keyed by code. They are tried only after codes, symbols
+    /// and names, so an alias can never hide another action's code, symbol or name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> InputAliases =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ACTIVATE"] = ["X"],
+            ["FIRE_ALARM"] = ["FIRE"],
+            ["FAULT_INDICATION"] = ["FAULT", "TROUBLE", "FAULT_IND"],
+            ["GENERAL_ALARM"] = ["GENERAL"],
+            ["SECURITY_ALARM"] = ["SECURITY", "LOCKDOWN"],
+            ["DISABLE"] = ["INHIBIT", "INHIBITED", "DISABLED"]
+        };
+
+    private static readonly char[] InputSeparators = [' ', '\t', '-', '_', '/'];
+
+    /// <summary>
+    /// Only exact codes match here; symbols, names and aliases are handled by FindInput.
     /// </summary>
     public static LogicActionDefinition? FindByCode(string? value) => string.IsNullOrWhiteSpace(value)
         ? null
@@ -41,18 +59,15 @@
         // finds Fire alarm and "d" finds Delayed.
         var byCode = All.FirstOrDefault(item => string.Equals(item.Code, normalized, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Symbol, normalized, StringComparison.OrdinalIgnoreCase));
         if (byCode is not null) return byCode;
-        // Aliases are tried only when no code or symbol matched; "X" gives the first entry,
-        // Activate, and anything unrecognised gives null.
-        return normalized.ToUpperInvariant() switch
-        {
-            "X" => All[0],
-            "FIRE" => All.First(item => item.Code == "FIRE_ALARM"),
-            "FAULT" or "TROUBLE" or "FAULT_IND" or "FAULT_INDICATION" => All.First(item => item.Code == "FAULT_INDICATION"),
-            "GENERAL" => All.First(item => item.Code == "GENERAL_ALARM"),
-            "SECURITY" or "LOCKDOWN" => All.First(item => item.Code == "SECURITY_ALARM"),
-            "INHIBIT" or "INHIBITED" or "DISABLED" => All.First(item => item.Code == "DISABLE"),
-            _ => null
-        };
+        // Next, spaces, hyphens and slashes are read as underscores, so "fire alarm" and
+        // "fault-indication" find their codes, and a display name or either half of a name such as
+        // "Security / lockdown" is accepted.
+        var key = ToInputKey(normalized);
+        if (key.Length == 0) return null;
+        var byName = All.FirstOrDefault(item => ToInputKey(item.Code) == key || NameKeys(item).Contains(key));
+        if (byName is not null) return byName;
+        // Aliases are tried last; "X" gives Activate and anything unrecognised gives null.
+        return All.FirstOrDefault(item => InputAliases.TryGetValue(item.Code, out var aliases) && aliases.Any(alias => ToInputKey(alias) == key));
     }
 
     /// <summary>
@@ -88,4 +103,25 @@
         var usedCodes = actions.Select(action => FindByCode(action.Action)?.Code).Where(code => code is not null).Cast<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
         return All.Where(definition => usedCodes.Contains(definition.Code)).ToList();
     }
+
+    /// <summary>
+    /// Lists what FindInput accepts for a definition, in the order it is tried: code, symbol, name,
+    /// then aliases, without case-insensitive duplicates. Intended for tooltips and help text.
+    /// </summary>
+    public static IReadOnlyList<string> AcceptedInputs(LogicActionDefinition definition)
+    {
+        var inputs = new List<string> { definition.Code, definition.Symbol, definition.Name };
+        if (InputAliases.TryGetValue(definition.Code, out var aliases)) inputs.AddRange(aliases);
+        return inputs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Upper-cases the input and treats runs of spaces, tabs, hyphens, underscores and slashes as a
+    // single underscore, so "fault - indication" and "FAULT_INDICATION" give the same key.
+    private static string ToInputKey(string value) =>
+        string.Join("_", value.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+    // A display name is accepted whole, and a name made of alternatives joined by "/" also accepts
+    // each alternative on its own.
+    private static IEnumerable<string> NameKeys(LogicActionDefinition definition) =>
+        definition.Name.Split('/').Select(ToInputKey).Prepend(ToInputKey(definition.Name));
 }
